Rows that fail during the June 2019 salary recalculation are dropped silently, so a run with many failures looks the same as a complete one. Whoever runs the updater should be able to read afterwards how many person rows and how many type 3 rows were left unsaved. The run itself must otherwise behave as now.

Both save paths end in a catch of Exception with an empty body. If anything in either try throws, including the Update call through _persoaneSchema or _incadrariSchema, the exception vanishes. Nothing on the updater records it. The row keeps its old stored values, and RunDataUpdater returns void, so the caller has no sign that the recalculation is incomplete.

I want to keep the tolerance for a bad row, because letting the exception escape would turn one faulty record into a failed update for everyone. So the catches stay as broad as they are and each one just counts. I keep two counters, PersoaneNecalculate and IncadrariNecalculate, instead of one total, because the two kinds of row are saved through different schemas and someone following up needs to know where to look. They are public properties with private setters, and the signature of RunDataUpdater does not change, so existing calls still fit. Changing the return type is not an option, since the method is an override.

Take a run where three person rows and one type 3 row throw. Today the four exceptions are swallowed and the updater object looks exactly as it does after a clean run. With the counters, PersoaneNecalculate reads 3 and IncadrariNecalculate reads 1. After a run where nothing throws, both read 0.

Both counters are set to zero at the start of RunDataUpdater, so a second run on the same instance does not add to the first. Zero alone does not prove that work was done: RecalculeazaPlata can return null, as the null check on its result implies, and probably no row is touched then. The comment on the properties therefore speaks only of rows left unsaved. A test should make one row of each kind throw, check that each counter goes up only for its own kind and that the remaining rows are still saved, then run again with good data and expect zeros.

@@ -27,8 +27,21 @@
         /// </summary>
         DateTime _dateTime = new DateTime(2019, 6, 1);
 
+        /// <summary>
+        /// Number of type 3 rows left unsaved by the last run because computing or saving them threw.
+        /// </summary>
+        public int IncadrariNecalculate { get; private set; }
+        /// <summary>
+        /// Number of person rows left unsaved by the last run because computing or saving them threw.
+        /// </summary>
+        public int PersoaneNecalculate { get; private set; }
+
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
+            // The counters describe a single run, so a repeated run starts again from zero.
+            IncadrariNecalculate = 0;
+            PersoaneNecalculate = 0;
+
             StatePersonalRow statePersonalRow = RecalculeazaPlata(dAcessTrans);
             // The payment is invalidated only when InvalideazaPersonal returns true for the
             // recomputed state.
@@ -107,7 +120,7 @@
                     dAcessTrans.Update(_persoaneSchema, item);
 
                 }
-                catch (Exception ex) { }
+                catch (Exception ex) { PersoaneNecalculate++; }
             }
         }
 
@@ -143,7 +156,7 @@
 
                         dAcessTrans.Update(_incadrariSchema, item);
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex) { IncadrariNecalculate++; }
                 }
                 else
                 {
